Kernels that split a warp into smaller groups of neighbouring lanes get no help from the device functions. The ordinary shuffles always act with a fixed third value that callers cannot choose, so the alternative is the raw form with its packed control value. The votes likewise return a single answer for the whole warp. Please offer shuffles, votes and lane positions that work within groups of a size the caller picks, with lanes numbered from the start of their group. Lanes that are not running should not spoil a group's "all" vote. Existing functions must behave exactly as before.

The four ordinary shuffles each forward their input and lane argument to Alea.Intrinsic and fill in the third argument themselves. That third argument is an int made from pooled argument 10275, and the caller has no say in it. WarpSize probably formats the same entry, so I read it as the width of the shuffle, fixed at the full warp.

That is fine for kernels that treat the warp as one unit. It is awkward for a kernel that handles, say, four rows of eight lanes at once. Such a kernel has to use the raw shuffles and assemble shflC by hand, or translate every lane number itself and guard the places where a shift would run into the neighbouring row.

The votes have the same limit. Ballot takes only a predicate and returns one uint, so a kernel that wants the answer for its own eight lanes must shift and mask that value. The shifting is short, but it has a trap at the full width, and a second trap waits in the "all" case. Both are better settled once here than in each kernel.

The intrinsics already accept the value we need as a parameter. The natural step is a family of members that hands the caller's group size to __shfl, __shfl_up, __shfl_down and __shfl_xor where the existing members hand over their fixed int. I prefer this to building shflC and calling the raw shuffles, because that would put a hardware encoding into this class that the intrinsics most likely handle already. The reading of the third argument as a width is the one assumption that still has to be checked on a device.

I considered adding a third parameter to Shuffle as overloads. I would rather use a Group prefix, which matches the way RawShuffle is named. A call with three arguments then says plainly whether the last one is a packed control value or a group size, two ints that the compiler cannot tell apart. It also leaves each existing name with a single meaning for anything that looks methods up by name. The class is partial, so I still have to check that no other part of it uses these names.

Take lane 13 with groups of eight, where it wants the value held by the fourth lane of its group, which is lane 11. Today Shuffle(x, 3) passes the fixed third value, and if that is the full warp the answer comes from lane 3, in another group. The caller must work out 8 + 3 and pass 11. With GroupShuffle(x, 3, 8) the intrinsic receives 3 and 8, and lane 11 is the source.

The shift case shows a worse failure, because nothing looks wrong in the source. With ShuffleUp(x, 1) under a full width, lane 8 reads from lane 7, which belongs to the previous group. With GroupShuffleUp(x, 1, 8), lane 8 is the first of its group and has no source there, so by the platform's rule it should keep its own input. The xor form is safe as long as the mask stays below the group size, and the comment should say so, since a larger mask names a partner outside the group.

Callers also need to know where they stand. GroupLaneId is LaneId masked with groupSize - 1, and GroupFirstLane is LaneId masked with -groupSize. For lane 13 and size 8 these give 5 and 8. Kernels such as the shuffle-based warp reduction already read LaneId before anything else, so a grouped version would start from GroupLaneId in the same way. Both rely on the size being a power of two, which is a restriction the shuffles have as well.

GroupBallot builds on Ballot. It shifts the warp ballot right by the group's first lane and keeps the low groupSize bits. If the warp ballot is 0x0000A5F0, today lanes 5 and 13 both get that full value. Under GroupBallot with size 8, lane 13 shifts by 8 and gets 0xA5, while lane 5 shifts by 0 and gets 0xF0. Bit 0 is then always the first lane of the group, which agrees with the numbering GroupShuffle uses for its source lane.

The mask needs care. The obvious (1u << groupSize) - 1 is wrong at 32, because C# uses only the low five bits of the shift count. The shift then leaves 1, and the mask becomes 0. I use uint.MaxValue >> (32 - groupSize) instead, which gives 0xFF for 8 and all ones for 32. The literal 32 is the width of the uint that Ballot returns, so it does not need to come from WarpSize.

GroupAny is simply a group ballot that is not zero. GroupAll is less simple. Comparing the ballot with a full mask looks right, but on this platform lanes that are not running contribute a zero bit, so a group with one idle lane could never vote "all". Asking whether any running lane votes against avoids this: take GroupBallot of the negated predicate and require zero. If lanes 8 to 14 run with a true predicate and lane 15 is idle, the negated ballot is 0 for that group and the answer is true, whereas the full-mask comparison would see 0x7F against 0xFF and say false.

I add no checks on groupSize. These members are meant to run inside kernels, where throwing is of little use and every extra branch costs each lane. The comments state the accepted sizes, powers of two from 2 to 32, and say that others give no meaningful result. Each new member carries the ReflectedDefinition attribute like its neighbours, since they most likely need it to be usable from device code.

Two comments would become untrue. The one at the top says every member goes through PrintFormatToStringThen with a shared format, while the new members either combine LaneId and Ballot or call an intrinsic directly. The one on the raw family contrasts shflC only with the computed value, and it should also mention the group size. The bodies of the existing shuffles and of Ballot need no change, so their callers get what they get now.

Tests should run on a device and compare every lane. At size 32, GroupBallot must equal Ballot and GroupShuffle must equal Shuffle, which also confirms the reading of the third argument. At size 8 they should pin the values for lanes 5 and 13 above, the lanes at a group edge for both shift directions, and a xor by 1. One case with an idle lane should hold GroupAll to true, and one with a single running lane voting false should make it false for that group and leave the other groups alone.

@@ -1,6 +1,12 @@
 /*
- * Every member gets its result through FSharp.Core's PrintFormatToStringThen. A format read from
- * pooled string 6583, which all members share, is applied to one string argument taken from a
+ * The Group members work on groups of groupSize consecutive lanes inside one warp. They read no
+ * pooled strings or embedded integers themselves. The lane and vote members combine LaneId and
+ * Ballot, and the shuffles hand the caller's groupSize to Alea.Intrinsic. groupSize must be a power
+ * of two from 2 to 32 and the same for all lanes of the warp. It is not checked, and other values
+ * give no meaningful result.
+ *
+ * Every other member gets its result through FSharp.Core's PrintFormatToStringThen. A format read from
+ * pooled string 6583, which those members share, is applied to one string argument taken from a
  * pooled string picked per member. The formatted text then goes to a continuation object from
  * Licensing.ConversionBuilderLookup, and that object's output is the return value. The boolean
  * members reduce an int result by comparing it with embedded integers. The four non-raw shuffles
@@ -71,6 +77,24 @@
             get { return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<System.Int32, Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>>(new Licensing.ConversionBuilderLookup.StringToInt2(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>, Microsoft.FSharp.Core.Unit, System.String, System.Int32, System.String>(Licensing.StringPool.ReadString(6583))).Invoke(Licensing.StringPool.ReadString(10298)); }
         }
         /// <summary>
+        /// Position of the calling lane inside its group, from 0 to groupSize - 1. Lane 13 with a
+        /// groupSize of 8 gives 5. The mask only works because groupSize is a power of two.
+        /// </summary>
+        [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
+        public static int GroupLaneId(int groupSize)
+        {
+            return LaneId & (groupSize - 1);
+        }
+        /// <summary>
+        /// Warp-wide id of the first lane in the calling lane's group. Lane 13 with a groupSize of
+        /// 8 gives 8. Adding GroupLaneId for the same groupSize gives LaneId again.
+        /// </summary>
+        [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
+        public static int GroupFirstLane(int groupSize)
+        {
+            return LaneId & -groupSize;
+        }
+        /// <summary>
         /// The int comes from StringToInt3 with pooled argument 10315. The underscore-prefixed name
         /// is kept as declared, because callers bind to it.
         /// </summary>
@@ -219,8 +243,38 @@
             return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<System.UInt32, Microsoft.FSharp.Core.FSharpFunc<System.String, System.UInt32>>(new Licensing.ConversionBuilderLookup.StringToUInt5(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, System.UInt32>, Microsoft.FSharp.Core.Unit, System.String, System.UInt32, System.String>(Licensing.StringPool.ReadString(6583))).Invoke(Licensing.StringPool.ReadString(10703));
         }
         /// <summary>
-        /// The raw shuffle family lets the caller pass the third value, shflC. The non-raw Shuffle
-        /// methods instead compute that value and call Alea.Intrinsic. Here the T result comes
+        /// Ballot restricted to the calling lane's group. Bit 0 stands for the first lane of the
+        /// group, so the bit positions match GroupLaneId. Bits from groupSize upwards are zero.
+        /// </summary>
+        [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
+        public static uint GroupBallot(bool predicate, int groupSize)
+        {
+            // The mask is shifted down from all ones, because 1u << 32 is 1 in C# and a mask built
+            // that way would be empty for a groupSize of 32.
+            return (Ballot(predicate) >> GroupFirstLane(groupSize)) & (uint.MaxValue >> (32 - groupSize));
+        }
+        /// <summary>
+        /// True when no running lane of the calling lane's group has a false predicate.
+        /// </summary>
+        [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
+        public static bool GroupAll(bool predicate, int groupSize)
+        {
+            // Lanes that are not running leave a zero bit in the ballot. Counting votes against
+            // ignores them, whereas comparing the votes in favour with a full mask would not.
+            return GroupBallot(!predicate, groupSize) == 0u;
+        }
+        /// <summary>
+        /// True when at least one running lane of the calling lane's group has a true predicate.
+        /// </summary>
+        [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
+        public static bool GroupAny(bool predicate, int groupSize)
+        {
+            return GroupBallot(predicate, groupSize) != 0u;
+        }
+        /// <summary>
+        /// The raw shuffle family lets the caller pass the third value, shflC. The plain Shuffle
+        /// methods compute their third value and the GroupShuffle methods take a group size there,
+        /// and both of those families call Alea.Intrinsic. Here the T result comes
         /// straight from StringToValue1&lt;T&gt; with pooled argument 10720.
         /// </summary>
         [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
@@ -265,6 +319,16 @@
             return Alea.Intrinsic.__shfl<T>(input, srcLane, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<System.Int32, Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>>(new Licensing.ConversionBuilderLookup.StringToInt9(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>, Microsoft.FSharp.Core.Unit, System.String, System.Int32, System.String>(Licensing.StringPool.ReadString(6583))).Invoke(Licensing.StringPool.ReadString(10275)));
         }
         /// <summary>
+        /// Shuffle within the calling lane's group. srcLane counts from the first lane of the
+        /// group, as GroupLaneId does, so srcLane 3 with a groupSize of 8 means lane 11 for lanes 8
+        /// to 15.
+        /// </summary>
+        [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
+        public static T GroupShuffle<T>(T input, int srcLane, int groupSize)
+        {
+            return Alea.Intrinsic.__shfl<T>(input, srcLane, groupSize);
+        }
+        /// <summary>
         /// Forwards input and delta to Alea.Intrinsic.__shfl_up. The third argument comes from
         /// StringToInt10 over pooled argument 10275.
         /// </summary>
@@ -274,6 +338,16 @@
             return Alea.Intrinsic.__shfl_up<T>(input, delta, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<System.Int32, Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>>(new Licensing.ConversionBuilderLookup.StringToInt10(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>, Microsoft.FSharp.Core.Unit, System.String, System.Int32, System.String>(Licensing.StringPool.ReadString(6583))).Invoke(Licensing.StringPool.ReadString(10275)));
         }
         /// <summary>
+        /// ShuffleUp within the calling lane's group: the source is the lane delta places lower.
+        /// The first delta lanes of each group have no source there and keep their own input, as
+        /// the first lanes of the warp do in a warp-wide shift.
+        /// </summary>
+        [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
+        public static T GroupShuffleUp<T>(T input, int delta, int groupSize)
+        {
+            return Alea.Intrinsic.__shfl_up<T>(input, delta, groupSize);
+        }
+        /// <summary>
         /// Forwards input and delta to Alea.Intrinsic.__shfl_down. The third argument comes from
         /// StringToInt11 over pooled argument 10275.
         /// </summary>
@@ -283,6 +357,16 @@
             return Alea.Intrinsic.__shfl_down<T>(input, delta, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<System.Int32, Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>>(new Licensing.ConversionBuilderLookup.StringToInt11(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>, Microsoft.FSharp.Core.Unit, System.String, System.Int32, System.String>(Licensing.StringPool.ReadString(6583))).Invoke(Licensing.StringPool.ReadString(10275)));
         }
         /// <summary>
+        /// ShuffleDown within the calling lane's group: the source is the lane delta places higher.
+        /// The last delta lanes of each group have no source there and keep their own input, as the
+        /// last lanes of the warp do in a warp-wide shift.
+        /// </summary>
+        [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
+        public static T GroupShuffleDown<T>(T input, int delta, int groupSize)
+        {
+            return Alea.Intrinsic.__shfl_down<T>(input, delta, groupSize);
+        }
+        /// <summary>
         /// Forwards input and laneMask to Alea.Intrinsic.__shfl_xor. The third argument comes from
         /// StringToInt12 over pooled argument 10275.
         /// </summary>
@@ -290,6 +374,16 @@
         public static T ShuffleXor<T>(T input, int laneMask)
         {
             return Alea.Intrinsic.__shfl_xor<T>(input, laneMask, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<System.Int32, Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>>(new Licensing.ConversionBuilderLookup.StringToInt12(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, System.Int32>, Microsoft.FSharp.Core.Unit, System.String, System.Int32, System.String>(Licensing.StringPool.ReadString(6583))).Invoke(Licensing.StringPool.ReadString(10275)));
+        }
+        /// <summary>
+        /// ShuffleXor within the calling lane's group. Keep laneMask below groupSize, so that the
+        /// partner lane lies in the same group. A larger laneMask names a lane of another group,
+        /// and the result is then not a value this method promises.
+        /// </summary>
+        [Microsoft.FSharp.Core.ReflectedDefinitionAttribute()]
+        public static T GroupShuffleXor<T>(T input, int laneMask, int groupSize)
+        {
+            return Alea.Intrinsic.__shfl_xor<T>(input, laneMask, groupSize);
         }
         /// <summary>
         /// The atomic family takes a deviceptr&lt;T&gt; plus one or two T values and returns a T.
